The label profit model charges a candidate for every segment of an edge that crosses its box, so one edge that bends inside the box costs as much as two or three separate edges. Labels are then steered away from good spots merely because an edge has a corner there. Each crossing edge should count once per candidate, however many of its segments cross; profits for candidates at such bends rise accordingly.

AddEdgeOverlap is told about one segment at a time, and each call puts the candidate's recorded sum plus one back into edgeOverlaps. It receives the edge as well but never looks at it, so nothing distinguishes a second segment of the same edge from the first segment of another. The sum therefore measures segments, whereas what clutters a label is how many edges run through it. ConflictGraphLabeler2 hands over the candidate, the edge and the segment, so the information needed to tell the two cases apart already arrives here.

Take a candidate whose box contains one bend of edge A, so that two of A's segments cross it. Today the two calls leave a sum of 2, exactly what two unrelated straight edges would leave. A staircase edge with three segments in the box leaves 3 and looks worse than two real crossings. With each edge counted once, both the single bend and the staircase give 1, two different edges still give 2, and A with two segments plus B with one gives 2 where it gives 3 now. A single straight crossing stays at 1.

The fix belongs in the recording method. I want to remember, per candidate, which edges have already been counted, and raise the sum only when the edge is new. A second HashMapping from candidate to a set of edges does that, and the set's Add tells me directly whether the edge was new. edgeOverlaps keeps holding a plain number per candidate, so whatever reads it, presumably the profit calculation with edgeOverlapWeight, needs no change. Remembering only the last edge seen would be smaller, but it would hold only if all segments of one edge arrive in a row for a given candidate, and I would rather not make the result depend on the order of calls. Asking the caller to skip repeats would move the rule away from the class that keeps the sums.

The set has to be per candidate: the same edge may cross several candidates, and each must be charged for it. It is created on the first crossing, so candidates that no edge touches cost nothing extra. Edges are compared by their own equality, which is probably identity, and that is what is wanted here. The signature stays as it is, and the segment is still accepted without being used. The summary on the method should now say that an edge counts once, because its present wording suggests that every segment is tallied.

A test should record two segments of one edge and expect the same profit as for one segment, then record a second edge and expect the profit to drop by one further step. It should also interleave the segments of two edges, to pin down that order does not matter, and record one edge against two candidates, to show that each is charged separately. The edge overlap weight must be nonzero in these cases, or they would prove nothing.

@@ -18,6 +18,8 @@
 		private readonly IProfitModel positionModel = new LabelPlacementScorer();
 		private readonly HashMapping nodeOverlaps = new HashMapping();
 		private readonly HashMapping edgeOverlaps = new HashMapping();
+		// for each candidate, the set of edges that edgeOverlaps already counts
+		private readonly HashMapping countedEdges = new HashMapping();
 		private double nodeOverlapWeight, edgeOverlapWeight, labelOverlapWeight, nodeLabelWeight, edgeLabelWeight,
 			distanceWeight, positionWeight;
 		private IProfitModel customModel;
@@ -54,10 +56,23 @@
 			nodeOverlaps.Put(candidate, Sum(nodeOverlaps, candidate) + covered);
 		}
 
-		/// <summary>Records a segment of an edge that crosses the candidate's box.</summary>
+		/// <summary>
+		/// Records a segment of an edge that crosses the candidate's box. The edge counts once for the candidate,
+		/// however many of its segments cross the box and in whatever order they are recorded.
+		/// </summary>
 		public virtual void AddEdgeOverlap(PlacedLabel candidate, Edge edge, LineSegment segment)
 		{
-			edgeOverlaps.Put(candidate, Sum(edgeOverlaps, candidate) + 1);
+			System.Collections.Generic.HashSet<Edge> counted =
+				(System.Collections.Generic.HashSet<Edge>) countedEdges.Get(candidate);
+			if (counted == null)
+			{
+				counted = new System.Collections.Generic.HashSet<Edge>();
+				countedEdges.Put(candidate, counted);
+			}
+			if (counted.Add(edge))
+			{
+				edgeOverlaps.Put(candidate, Sum(edgeOverlaps, candidate) + 1);
+			}
 		}
 
 		public virtual double CalculateProfit(PlacedLabel candidate)
